The 16-bit and 32-bit checksums in CRC16_32 follow the same algorithm, yet the table construction and the byte loop are each written out twice, with differences that come only from integer width and casts. A correction or improvement to one copy can easily miss the other, and a reader has to compare them line by line to see that they agree. The algorithm should exist once and serve both widths. Every public method must keep its name, signature and results, because stored files and communication data carry these checksums.

CRC16_32 holds two renderings of one algorithm. InitializeTable16 and InitializeTable32 both take an index, shift it right eight times and XOR in a polynomial whenever a one bit falls out. CRC16ComputeChecksum and CRC32ComputeChecksum both start from all ones, use the low byte of the register XORed with the input byte as a table index, shift the register by eight and XOR in the entry. Only the polynomial, the start value and the integer type really differ.

The copies have already drifted in small ways that mean nothing. The 16-bit table counts its inner loop with a byte and the 32-bit one with an int. The 16-bit checksum masks the register before XORing the input byte, while the 32-bit one masks afterwards. Since the input byte has no bits above the low eight, both orders give the same index, but a reader has to work that out. The comment explaining the table entries also sits on the 16-bit builder only.

The reason one implementation can serve both is that the algorithm works from the low end. A 16-bit register can sit in the low half of a uint, and right shifts never move anything upwards. The polynomial 0x8408 fits in 16 bits and every starting index is at most 255, so each 16-bit table entry stays within 16 bits when computed as a uint. The start value 0xffff fits as well, and XORing values that fit cannot set a higher bit. The upper half therefore stays zero for the whole calculation.

So I build both tables with one InitializeTable that takes the polynomial, and run both checksums through one private ComputeChecksum that takes the bytes, the table and the start value. table16 becomes a uint array like table32. The polynomials are constants, so passing them from the static field initializers raises no question of initialization order. The ushort constant converts implicitly to the uint parameter.

A generic method over the integer type is the other obvious route, but shifts and XOR on a type parameter need either generic math support or delegates, and both weigh more than the duplication they would remove. Computing the 16-bit result from the 32-bit one is not possible either, because the polynomials differ. Widening the 16-bit table costs 512 extra bytes once, which is a fair price for a single loop with no casts inside it.

A single byte 0xFF shows the simplest path. Today the 16-bit method gets index 0xFF ^ 0xFF, which is 0, shifts 0xFFFF to 0x00FF and XORs in entry 0, which is 0, so it returns 0x00FF. The shared loop starts from 0x0000FFFF, finds the same index, shifts to 0x000000FF and narrows to the same 0x00FF. The 32-bit method gives 0x00FFFFFF for that byte both before and after, as its arithmetic does not change at all.

A single byte 0x00 exercises a real table entry. The index is 0xFF, and eight steps with 0x8408 turn that into 0x0F78. Today the method XORs this with 0x00FF and returns 0x0F87. In the shared version the entry is 0x00000F78 and the register after the shift is 0x000000FF, so the result is 0x00000F87, and the cast to ushort gives 0x0F87 again. The cast drops only bits that are already zero, so it would be safe even in a checked context.

The edges stay put too. An empty array skips the loop and returns the start value, 0xFFFF or 0xFFFFFFFF. A null array still fails with a NullReferenceException when bytes.Length is read, only one call deeper. I leave that as it is, since a new argument check would change which exception callers get and has nothing to do with the duplication.

The public signatures matter as much as the values. CRC16ComputeChecksum has to keep returning ushort, because callers cast it to short and the byte form of the 16-bit checksum is expected to be two bytes long. The transponder files and the communication encryption use the byte forms, so a changed result would probably make existing data fail its check. For that reason the uint register stays private, and narrowing happens at the one place where the 16-bit method returns.

The existing tests already pin a 16-bit value of 0x6F91, a 32-bit value of 0x340BC6D9, the two-byte form 0x91, 0x6F and the empty 16-bit input, and all of them should hold without being touched. A useful addition would be the single bytes 0x00 and 0xFF for the 16-bit method, expecting 0x0F87 and 0x00FF, since they check a nonzero and a zero table entry directly. The comment on the shared loop should state why 16 bits are enough, because that is the one fact the merged code relies on without showing it.

@@ -15,34 +15,14 @@
 	{
 		private const ushort polynomial16 = 0x8408;
 		private const uint polynomial32 = 0xEDB88320;
-		private static ushort[] table16 = InitializeTable16();
-		private static uint[] table32 = InitializeTable32();
+		private static uint[] table16 = InitializeTable(polynomial16);
+		private static uint[] table32 = InitializeTable(polynomial32);
 
-		private static ushort[] InitializeTable16()
+		private static uint[] InitializeTable(uint polynomial)
 		{
-			ushort[] table = new ushort[256];
+			uint[] table = new uint[256];
 			// Each entry is the index after eight right shifts, with the polynomial XORed in
 			// whenever a one bit falls out.
-			for (int i = 0; i < table.Length; ++i)
-			{
-				ushort temp = (ushort)i;
-				for (byte j = 8; j > 0; --j)
-				{
-					if ((temp & 1) == 1)
-					{
-						temp = (ushort)((temp >> 1) ^ polynomial16);
-					}
-					else
-						temp >>= 1;
-				}
-				table[i] = temp;
-			}
-			return table;
-		}
-
-		private static uint[] InitializeTable32()
-		{
-			uint[] table = new uint[256];
 			for (int i = 0; i < table.Length; ++i)
 			{
 				uint temp = (uint)i;
@@ -50,7 +30,7 @@
 				{
 					if ((temp & 1) == 1)
 					{
-						temp = (temp >> 1) ^ polynomial32;
+						temp = (temp >> 1) ^ polynomial;
 					}
 					else
 						temp >>= 1;
@@ -62,24 +42,22 @@
 
 		public static ushort CRC16ComputeChecksum(byte[] bytes)
 		{
-			ushort crc = 0xffff;
-			for (int i = 0; i < bytes.Length; ++i)
-			{
-				int index = (crc & 0xff) ^ bytes[i];
-				crc = (ushort)(crc >> 8);
-				crc = (ushort)(crc ^ table16[index]);
-			}
-			return crc;
+			return (ushort)ComputeChecksum(bytes, table16, 0xffff);
 		}
 
 		public static uint CRC32ComputeChecksum(byte[] bytes)
 		{
-			uint crc = 0xffffffff;
+			return ComputeChecksum(bytes, table32, 0xffffffff);
+		}
+
+		// Both widths share this loop. A 16-bit checksum never leaves the low half of the
+		// register, because its start value and all its table entries fit in 16 bits.
+		private static uint ComputeChecksum(byte[] bytes, uint[] table, uint crc)
+		{
 			for (int i = 0; i < bytes.Length; ++i)
 			{
 				uint index = (crc ^ bytes[i]) & 0xff;
-				crc = (crc >> 8);
-				crc = crc ^ table32[index];
+				crc = (crc >> 8) ^ table[index];
 			}
 			return crc;
 		}
